When the boss scene's ReceiveObject is unassigned, the "NextStatus" step throws a bare NullReferenceException. The dialogue then stops there and never reaches EndScene. Setup mistakes like this should log a clear error naming the scene and the message, and the dialogue should still run to its end.

In the block after Reimu's opening line, Tark1 calls ReceiveObject.SendMessage("NextStatus") with no check at all. If ReceiveObject was never assigned on this scene, the call throws a NullReferenceException inside the iterator. An exception thrown from an iterator body ends it. The MoveNext that reached this block fails, and every later MoveNext on microthread returns false. The WaitTime(1.0f) never runs, Frandle never fades in, and EndScene is never called, so the player is left stuck in a half-finished talk. The only diagnostic is a generic null reference from deep inside the iterator, with nothing saying which object was missing or which message it was meant to get.

I want to keep SendMessage exactly as it is when the receiver exists. Its default option still asks Unity to report a missing NextStatus method, and the boss component probably relies on that call to move its state on. So I only handle the unassigned case. I move the call into a small NotifyReceiver method. It logs with Debug.LogError, names the scene class and the "NextStatus" message, and passes this as the context object, so clicking the log in the editor highlights the scene object. That last part assumes BaseTalkScene is a MonoBehaviour, which the Start override makes likely. It then returns, and the iterator carries on. I decided against try/catch around the call because it would also swallow real errors thrown by the receiver's own NextStatus.

Take a scene whose ReceiveObject is null. Today, the step after "少し騒がしいわね" throws and the scene never ends. With the new method, the console shows "TScene_3_Boss_A: ReceiveObject is not assigned, so the NextStatus message cannot be sent." The one-second wait then follows, and "あなた……人間？" appears as usual. With ReceiveObject set, the same SendMessage("NextStatus") goes out as before, so nothing changes for a correctly built scene.

The comment beside the call needs updating, because it should now say the missing-receiver case is logged rather than fatal. A play-mode test should pin down two things. With ReceiveObject null, repeatedly calling MoveNext on microthread must reach EndScene, and exactly one error naming NextStatus must be logged. With a receiver assigned, NextStatus must still be received once.

@@ -39,7 +39,8 @@
 
         // Unity's SendMessage calls a method named NextStatus on the components of ReceiveObject's
         // game object. This is the only step in the script that reaches outside the talk scene.
-        ReceiveObject.SendMessage("NextStatus");
+        // A missing ReceiveObject is logged instead of ending the dialogue here.
+        NotifyReceiver();
         // A block with WaitTime and no text, so the message gets one second before the right
         // character appears.
         WaitTime(1.0f);
@@ -149,4 +150,17 @@
 
         EndScene();
     }
+
+    private void NotifyReceiver()
+    {
+        if (ReceiveObject == null)
+        {
+            // Without this check the iterator would throw here and the scene would never reach
+            // EndScene.
+            Debug.LogError("TScene_3_Boss_A: ReceiveObject is not assigned, so the NextStatus message cannot be sent.", this);
+            return;
+        }
+
+        ReceiveObject.SendMessage("NextStatus");
+    }
 }
